In the monster-on-the-swing level, tapping the bird just after the trampoline loses the level, even though the player has done things in the right order. Until the swing has finished its landing animation, the bird still counts as flying to the stranger alone, and the alarm resets everything. A quick tap should not be punished like a wrong one. A bird tapped while the small monster is on its way should stay put, then fly over by itself once the monster has landed. Tapping the bird before the trampoline must still lose, and tapping it after the landing must work as now.

The bird decides its fate with a single question at the moment of the tap: is the swing in DISABLED? If so it goes to GO_AWAY, otherwise it goes to WARNING, and the comment beside the check says that WARNING locks the stage and ends in ResetLevel. That question has two answers, but the level has three situations: the small monster has not been thrown, it has been thrown but has not settled, or it sits on the swing.

The middle situation is the one treated wrongly. The trampoline's summary says its spring and fly animations play one after the other, and its JUMP is the only place that sets the swing to PUSH. PUSH then plays a sound and mcSwingWithMonstrikAndStranger before it sets DISABLED. For all that time the swing is in INIT or PUSH, so a bird tap takes the falseAction, as it would if the trampoline had never been touched.

Take a trampoline tap followed by a bird tap while the swing is still in INIT. Under the present lines the check for DISABLED fails, the bird enters WARNING and the level is lost. A tap slightly later, with the swing in PUSH, gives the same result. Only once the swing reaches DISABLED does the same tap lead to GO_AWAY, which leaves the win open.

What separates the first two situations is the trampoline. It takes a single tap and has no clickAction in JUMP, so once it is thrown it rests in JUMP for good. Reading that state is enough, and no extra flag is needed. I keep the swing question first, so a tap after the landing goes to GO_AWAY exactly as today, and only its negative answer leads on to a second question about the trampoline.

I put that second question in a bird state of its own, PLAY, instead of nesting one CheckObjectState inside the falseAction of another. Every branch here holds a SetState, and I have not confirmed that a check works as a branch of a check. A short state whose only action is the check uses the pieces in the way the level already uses them. If the trampoline is in JUMP the bird goes to DISABLED, and if not it goes to WARNING.

DISABLED is the waiting state. It has no actions, so the idle bird graphic set in INIT should simply keep showing, and it has no clickAction, so further taps on the bird do nothing. I would rather not have the bird poll the swing by replaying its idle animation, because the release would then depend on the length of that animation and the bird would start late by up to one pass.

So the swing releases the bird. At the end of PUSH it checks whether the bird is in DISABLED. If not, it goes to DISABLED itself, as it does now. If the bird is waiting, the swing passes through a small GO_AWAY state that sends the bird to its own GO_AWAY and then puts the swing into DISABLED. The detour gives both branches of the check a real action, so I do not have to rely on what an absent falseAction does.

The order inside that state matters. The bird is started first and the swing settles straight after, because a state change on the swing's own name probably ends the list it stands in. The bird's flight takes time to play, so the swing should be in DISABLED well before the bird arrives and sets it to WITH_BIRD. While the bird is in the air, the swing therefore looks the same to other checks as it does during an ordinary late bird tap.

With the new lines, the early example runs differently. The trampoline is tapped, the bird is tapped with the swing in INIT, the swing check fails, and the trampoline check finds JUMP, so the bird waits in DISABLED. PUSH plays through, finds the bird waiting, and the swing's GO_AWAY sends it over. The swing ends in DISABLED again after WITH_BIRD and the ball can still be won. With the bird tapped first, the trampoline is not in JUMP, so the result is WARNING as before.

The waiting state cannot strand the bird as long as PUSH runs to its end. The bird enters it only when the trampoline is in JUMP and the swing is not yet in DISABLED, and JUMP leads to PUSH. WITH_BIRD cannot be the swing's state at that moment, since it follows from a bird that has already gone. If the player wakes the alien while the bird waits, the losing path probably runs its course regardless. I should still check that no animation on the trampoline blocks bird taps by itself, though the lack of any lock there suggests it does not.

Several comments need to follow. The file header says objects read only the swing through CheckObjectState, which is no longer true once the trampoline and the bird are read as well. The class summary says the bird loses "before that", which should now mean before the trampoline is tapped. The trampoline's summary should say that resting in JUMP is something the bird relies on. LevelData constructs Level32 with no arguments, and that keeps working because no constructor or field changes.

A test should pin four tap moments for the bird: before the trampoline, during the flight with the swing in INIT, during PUSH, and after DISABLED. The first must end in WARNING, the middle two must wait and then reach GO_AWAY without a second tap, and the last must go to GO_AWAY at once. It should also cover a run with no bird tap at all, where the swing goes from PUSH straight to DISABLED, and a repeated tap on the waiting bird, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the level as public GameObject fields, each a list of EntityStates: a state's actions run
  * when it is entered, and its clickAction runs on a tap. Objects affect one another only through
- * SetState on another object's name and through CheckObjectState reads of the swing. The win needs
- * the trampoline tapped first: its JUMP sets the swing to PUSH and then DISABLED. A ball tap after
+ * SetState on another object's name and through CheckObjectState reads of the swing, the trampoline
+ * and the bird. A bird tapped while the small monster is in the air waits for the landing. The win
+ * needs the trampoline first: its JUMP sets the swing to PUSH and then DISABLED. A ball tap after
  * that sends the boy to TAKE_BALL, which hides the ball and sets the alien to WAKE_UP, ending in
  * LevelWinCommand. Every losing path runs through boy HIDE into alien WARNING and ResetLevel. The
  * boat and star are a side branch gated by IsStarAvailable.
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Monster on the swing: the trampoline throws the small monster onto the swing, which lifts
-    /// the stranger off the path, and the boy takes the ball. The bird before that (it lands beside
-    /// the stranger alone) or the sleeping alien reset the level.
+    /// the stranger off the path, and the boy takes the ball. The bird tapped before the trampoline
+    /// (it lands beside the stranger alone) or the sleeping alien reset the level. The bird tapped
+    /// while the small monster is in the air stays put and flies over after the landing.
     /// </summary>
     class Level32 : LevelBase
     {
@@ -170,6 +172,23 @@
                     {
                         new PlaySound(AppSounds.soundMonstersOnSwing),
                         new PlayAnimation(Names.SWING, true){ resource = Level32Bundle.mcSwingWithMonstrikAndStranger },
+                        // The bird is in DISABLED only if it was tapped before this landing was
+                        // over. It is then let go on the way to the swing's own DISABLED.
+                        new CheckObjectState(Names.BIRD, States.DISABLED)
+                        {
+                            trueAction = new SetState(Names.SWING, States.GO_AWAY),
+                            falseAction = new SetState(Names.SWING, States.DISABLED)
+                        }
+                    }
+                },
+
+                new EntityState(States.GO_AWAY)
+                {
+                    // Sends the waiting bird over. The swing settles in DISABLED right away, so
+                    // the bird's flight looks the same as after a tap on a settled swing.
+                    actions = new ActionBase[]
+                    {
+                        new SetState(Names.BIRD, States.GO_AWAY),
                         new SetState(Names.SWING, States.DISABLED)
                     }
                 },
@@ -201,6 +220,8 @@
         /// Trampoline JUMP is the only place that sets the swing to PUSH, so it is the one route to
         /// a DISABLED swing. The spring and fly animations play one after the other, then the idle
         /// graphic is restored. JUMP has no clickAction, so the trampoline takes a single tap.
+        /// It rests in JUMP from then on, and the bird reads that state to tell whether the small
+        /// monster has been thrown.
         /// </summary>
         public GameObject trampoline = new GameObject(Names.TRAMPOLINE)
         {
@@ -228,6 +249,8 @@
         /// <summary>
         /// Both of the bird's exits set its alpha to 0. GO_AWAY plays the swing's WITH_BIRD
         /// animation and then returns the swing to DISABLED, so the win is still open afterwards.
+        /// A bird tapped between the trampoline's tap and the end of the landing waits in DISABLED
+        /// until the swing sends it to GO_AWAY.
         /// </summary>
         public GameObject bird = new GameObject(Names.BIRD)
         {
@@ -236,14 +259,34 @@
                 new EntityState(States.INIT, new ChangeRenderer(Names.BIRD, Pack2Bundle.mcBirdStay, true))
                 {
                     // The swing's state is read at the moment of the tap. Any state other than
-                    // DISABLED, such as INIT, takes the falseAction. WARNING then locks the stage
-                    // and ends through swing WARNING, boy HIDE and alien WARNING in ResetLevel.
+                    // DISABLED, such as INIT or PUSH, takes the falseAction, and PLAY then
+                    // decides between waiting and the alarm.
                     clickAction = new CheckObjectState(Names.SWING, States.DISABLED)
                     {
                         trueAction = new SetState(Names.BIRD, States.GO_AWAY),
-                        falseAction = new SetState(Names.BIRD, States.WARNING)
-                    }
-                },
+                        falseAction = new SetState(Names.BIRD, States.PLAY)
+                    }
+                },
+
+                new EntityState(States.PLAY)
+                {
+                    // The swing is not settled yet. If the trampoline has been tapped, the small
+                    // monster is on its way and the bird waits for it. Otherwise the stranger is
+                    // alone: WARNING locks the stage and ends through swing WARNING, boy HIDE and
+                    // alien WARNING in ResetLevel.
+                    actions = new ActionBase[]
+                    {
+                        new CheckObjectState(Names.TRAMPOLINE, States.JUMP)
+                        {
+                            trueAction = new SetState(Names.BIRD, States.DISABLED),
+                            falseAction = new SetState(Names.BIRD, States.WARNING)
+                        }
+                    }
+                },
+
+                // Waiting: the bird keeps its idle graphic and ignores taps. The end of the swing's
+                // PUSH looks for this state and releases the bird.
+                new EntityState(States.DISABLED),
 
                 new EntityState(States.WARNING)
                 {
